When the party presses the camp teleport button while the camp is still recharging, nothing happens at all. The press is dropped silently, so a player cannot tell whether the tap missed, the game hung, or the camp simply is not ready yet. Please make such a press visibly refused with a short shake of the button's icon, on by default, that designers can tune or switch off per prefab. The icon must never be left crooked when the button is set up again. Teleporting from a ready camp, and presses with a dead party or no camp, should behave as they do now.

The gap sits in OnPressButton. The whole body hangs on one condition that joins three things: the party is alive, tile is not null and isReady is true. If any of them is false the method falls through and does nothing, and the player gets the same silence in every case.

Those three cases are not equal, though. With no tile the button is hidden, as the branch that calls SetActive(false) shows, so there is normally nothing to press. With a dead party the camp's state is not what stands in the way. A camp that is still recharging is different: the button is on screen, the player has a reason to try it, and the refusal is about the very thing this button represents. That is the case that deserves an answer.

Take a living party and a camp whose turnsPenalty is 3. The class comment says a tile is ready only at zero or less, so isReady is false. Under the present condition the press evaluates to false and the method ends: no ability is cancelled, no teleport starts and nothing moves. Under the new code the same press passes the outer check, finds isReady false, starts a shake and returns before CancelAbility. With a penalty of 0 the inner check is skipped and the press goes on to CancelAbility and the tile lookup as it does today.

Returning before CancelAbility matters. A refused press should not cost the player a pending ability, and today it does not, because the call is inside the guarded block. I keep the party and tile checks on the outside and put the readiness check first inside, so the only new outcome is the shake.

An obvious alternative is to set interactable on the Button to false while the camp recharges. That makes the refusal official but still gives no response to the tap itself, and it can bring in the Button's own disabled look on top of the look the class already picks. It also stops the press from arriving, which is exactly the event I want to react to. A popup message would need a text key and a messaging call that this class does not use, which is a lot for such a small signal.

For the motion I choose a swing around the z axis of the image. Moving the icon sideways could be overridden if a layout group controls its position, while local rotation is something layout groups leave alone. It also reads as a shake of the head, which suits a refusal better than a growing pulse that could look like an invitation.

The angle is a sine over the course of the shake, multiplied by what is left of it, so it starts at rest and dies away. With the defaults of 0.4 seconds, 10 degrees and 2 swings, the icon is at 8.75 degrees after 0.05 seconds, passes through zero at 0.1 seconds, and reaches 6.25 degrees the other way at 0.15 seconds. By 0.35 seconds the tilt is only 1.25 degrees, so the final snap to the resting pose is not noticeable.

The resting pose has to be read once, before anything moves. Awake is the right moment, and it needs its own check on image, because the existing block there also demands a material and the shake does not care about one. Reading the rotation when a shake starts would be wrong: a second tap in the middle of a swing would take the tilted pose as the resting one and the icon would drift.

Rapid tapping is the likely way players will use this. Each refused press first stops a running shake, puts the image back to its stored rotation, and then starts a new one. Ignoring taps while a shake runs would look slightly smoother, but it would rely on the stored coroutine handle being truthful, and Unity stops coroutines without telling the script when the object is deactivated. A stale handle would then block every later shake, so restarting is the safer rule.

That same Unity behaviour could leave the icon tilted if the window closes halfway through a swing. So SetupButton stops any shake and straightens the image before it looks at the new tile. This covers a camp that has become ready, a different camp, and a null tile that hides the button, all with one call. The map HUD window calls SetupButton(tile) on this button, so reopening or refreshing the map probably restores the pose without help from the caller.

The price is that a refresh during the 0.4 seconds cuts the shake short. I accept that, since a refused press does not itself change anything that should trigger a refresh. It still has to be checked how often the window calls SetupButton; if it did so every frame, the shake would hardly be seen and the reset would have to become more selective.

StartCoroutine fails with an error on an object that is not active in the hierarchy, so I check activeInHierarchy before starting. A click cannot normally arrive in that state, but the method is public and a shortcut key might call it. I advance the time with unscaledDeltaTime, so the answer still plays if the map happens to be shown while the time scale is zero.

The settings are serialized with defaults in the field initialisers, so prefabs saved without these values pick up the shake. A duration or an angle of zero or less turns it off, which gives designers a way out and also keeps the division by the duration safe. The class comment gains a sentence on refused presses. The note in the hidden branch must change too, because a false isReady alone no longer means that a press does nothing; it is the null tile that keeps a hidden button quiet.

A play mode test should pin down four things. A press on a recharging camp with a living party tilts the image, starts no teleport and leaves a pending ability alone. After the duration the rotation equals the one the prefab started with, also after several quick presses. A call to SetupButton in the middle of a shake restores that rotation at once. And with the duration set to zero, or with a dead party, the image never moves.

@@ -4,6 +4,8 @@
  * sprite and label to match; a null tile hides the button. A press on a ready button cancels any
  * pending ability and hands RogueLikeController two coroutines. The first plays departure effects
  * at the party's current tile, and the second plays arrival effects, uses the camp tile and saves.
+ * A press while the camp is still recharging is refused with a short shake of the image; setting
+ * the button up again ends the shake and puts the image straight.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,18 @@
     private Sprite availableSprite;
     [SerializeField]
     private Sprite unavailableSprite;
+    // Shake played when the button is pressed before the camp is ready. A duration or an angle of
+    // zero turns it off.
+    [SerializeField]
+    private float notReadyShakeDuration = 0.4f;
+    [SerializeField]
+    private float notReadyShakeAngle = 10f;
+    [SerializeField]
+    private int notReadyShakeSwings = 2;
 
     private Material greyscaleMaterial;
+    private Quaternion imageRestRotation = Quaternion.identity;
+    private Coroutine notReadyShake;
 
     public RogueLikeTile tile
     {
@@ -39,6 +51,12 @@
     {
         base.Awake();
 
+        if (image != null)
+        {
+            // Read once, before any shake, so that repeated presses cannot make the image drift.
+            imageRestRotation = image.rectTransform.localRotation;
+        }
+
         if (image != null && image.material != null)
         {
             // A private copy of the material keeps the greyscale change local to this button.
@@ -48,6 +66,9 @@
 
     public void SetupButton(RogueLikeTile tile)
     {
+        // A shake cut off by closing the window would otherwise leave the image tilted.
+        StopNotReadyShake();
+
         this.tile = tile;
 
         if (this.tile != null)
@@ -94,16 +115,23 @@
         }
         else
         {
-            // isReady is cleared together with tile, so both checks in OnPressButton fail while
-            // the button is hidden.
+            // With a null tile OnPressButton neither teleports nor shakes while the button is
+            // hidden; isReady is cleared together with it.
             isReady = false;
             gameObject.SetActive(false);
         }
     }
     public void OnPressButton()
     {
-        if (GamerController.gamer.partyInfo.IsPartyAlive() && tile != null && isReady)
-        {
+        if (GamerController.gamer.partyInfo.IsPartyAlive() && tile != null)
+        {
+            if (!isReady)
+            {
+                // A refused press leaves any pending ability untouched.
+                StartNotReadyShake();
+                return;
+            }
+
             RogueLikeController.CancelAbility();
 
             var position = RogueLikeController.GetPosition(ERogueLikePositionType.LAST_POSITION);
@@ -115,6 +143,49 @@
             RogueLikeController.Teleport(tile, BeforeTeleportCoroutine(fromTile), AfterTeleportCoroutine(tile));
         }
     }
+    private void StartNotReadyShake()
+    {
+        StopNotReadyShake();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (image != null && gameObject.activeInHierarchy && notReadyShakeDuration > 0f && notReadyShakeAngle > 0f)
+        {
+            notReadyShake = StartCoroutine(NotReadyShakeCoroutine());
+        }
+    }
+    private void StopNotReadyShake()
+    {
+        if (notReadyShake != null)
+        {
+            StopCoroutine(notReadyShake);
+            notReadyShake = null;
+
+            if (image != null)
+            {
+                image.rectTransform.localRotation = imageRestRotation;
+            }
+        }
+    }
+    private IEnumerator NotReadyShakeCoroutine()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < notReadyShakeDuration)
+        {
+            // The swing fades out linearly, so the image is almost straight when the loop ends.
+            var progress = elapsed / notReadyShakeDuration;
+            var angle = Mathf.Sin(progress * notReadyShakeSwings * 2f * Mathf.PI) * notReadyShakeAngle * (1f - progress);
+
+            image.rectTransform.localRotation = imageRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        image.rectTransform.localRotation = imageRestRotation;
+        notReadyShake = null;
+    }
     private IEnumerator BeforeTeleportCoroutine(RogueLikeTile tile)
     {
         yield return RogueLikeController.BeforeTeleportCoroutine(tile, ERogueLikeVfxPosition.CHARACTER_FOOT_POSITION, BuiltinSettingsController.RogueLikeEventCampBeforeActivationVfxId, BuiltinSettingsController.RogueLikeEventCampBeforeActivationDelay01, BuiltinSettingsController.RogueLikeEventCampBeforeActivationSoundId);
